The index cache can only be cleared whole or read by exact bucket, key and ETag. Nothing can tell what it holds, how big each entry is or when it was last used. A damaged entry is noticed only when that exact bucket and key is read again. Until then it keeps taking space under the ceiling. Dropping one stale entry means deleting the hashed file path by hand.

The cache should offer three things: a listing of its entries with their recorded metadata, removal of a single bucket+key, and a sweep that deletes entries that can never produce a hit.

The cache's public surface today is small. TryRead answers for one exact bucket, key, ETag and length. Write stores one document. Prune trims by age and size. Clear deletes everything. SizeBytes sums the entry files. Nothing lets a tool ask what is in the directory. The file names are 40 hex characters of a SHA-256 prefix, so a person looking at the folder learns nothing from them either. The only way to learn which bucket and key a file belongs to is to decompress it and read its first line.

Removing one entry has a similar gap. The provider already works around it: it calls PathFor and then File.Delete inside its own try/catch, because the cache has no operation for it. That is the cache's own file layout leaking into a caller. Any second caller that wants the same thing would have to copy the workaround.

Damaged entries are the third gap. TryRead does detect them: a gzip error, a missing or foreign-version header, or a body whose UTF-16 length differs from the recorded chars all end in TryDelete and a miss. That only happens for the exact bucket+key being loaded, though. Take a file truncated by a crash for a key that is never requested again, or raw junk such as the three bytes {1,2,3} that the tests plant. Either one stays in the directory, counts toward SizeBytes, and uses part of the ceiling until LRU order eventually reaches it.

So I want three public operations and one public description type. Invalidate(bucket, key) deletes that entry whatever ETag it holds. It returns true when a file was there and false otherwise, and it never throws. RemoveCorrupt() decompresses every entry in full, deletes those that can never hit, and returns how many it deleted. Entries() lists every entry with its recorded bucket, key, ETag, length and chars, plus its on-disk size and last-use time, most recently used first. Each is additive, so Write, TryRead, Prune, Clear and SizeBytes keep their results, and the existing tests keep passing. Clear still returns 1 after a single Write, because nothing new creates files in the root.

The checks for "can never hit" should match TryRead exactly. So I am pulling the shared pieces out rather than writing a second copy of the gzip plumbing. OpenEntry opens the file with FileShare.Read and wraps it in a decompressing GZipStream and a UTF-8 StreamReader. Disposing the reader closes the whole chain. If building the wrapper throws, the FileStream is disposed explicitly. ReadHeader takes the first line and deserializes it into Header. An empty or missing line gives null, as before. TryRead's three nested usings become one using over OpenEntry, and its header line becomes ReadHeader(reader). The matching logic, the body length check, the delete-on-miss and the timestamp refresh stay as they are, so TryRead behaves identically. Only the comment about the null header moves slightly to fit the new call.

The one check TryRead makes that a sweep cannot is the ETag and length against the remote object. A sweep has no remote object to compare with. I therefore define "broken" by what the file can vouch for on its own. The header must parse and carry the current FormatVersion. The recorded bucket+key must hash to this very file name, so that a TryRead for them would open this file. The body must be non-empty and exactly header.chars long. HeaderBelongsTo expresses the first two conditions by comparing Path.GetFileName of PathFor(bucket, key) with the file's name. Comparing names rather than full paths matters because _root may be relative while FileInfo.FullName is absolute. Passing string.Empty for a null bucket or key gives the same hash PathFor computes itself, since PathFor already substitutes string.Empty. An intact entry with a stale ETag is kept; TryRead deletes it when it next sees the mismatch.

I considered having Prune do this sweep, since it already walks the directory. That would make every Write decompress the whole cache, which could hold up to 2 GB of compressed index by default. Prune is also documented as age and size only. A separate call that a maintenance command runs on demand is the cheaper and clearer choice. For the same cost reason, Entries reads only the first line of each file. It reports HeaderValid from HeaderBelongsTo and says plainly in its doc comment that the body is not verified.

Concurrency needs some thought because Write replaces an entry by deleting the target and then moving a temp file into place. RemoveCorrupt might list a file, and then a writer deletes it before the sweep opens it. Treating the resulting FileNotFoundException as "broken" would make the sweep call TryDelete on that path. If the writer's move had landed in between, the sweep would destroy a fresh, valid entry and also report it as removed. IsBroken therefore catches FileNotFoundException separately and returns false, since there is nothing left to remove. Every other exception counts as broken, as in TryRead.

A narrower race remains. The sweep may open an old file that really is damaged, and a writer replaces it before the sweep's TryDelete. The fresh file is then deleted. The worst outcome is one extra miss and refetch, which is the cache's stated failure mode. I am not adding cross-process locking for that. A delete that fails, for example on a file locked on Windows, still counts as removed. That mirrors how Prune counts, and a comment says so.

The kill switch is worth deciding explicitly. Enabled documents that reads miss and writes are no-ops when it is false. Clear already ignores it, and the agent sets Enabled to false and then calls Clear. Inspection and removal belong with Clear: someone who has switched the cache off may well want to see or purge what is left. None of the new operations consult Enabled, and I am extending the Enabled comment so it no longer reads as covering everything.

Entry is a public nested sealed class with init-only properties. I call the path property FilePath rather than Path, so it does not shadow System.IO.Path in anyone's reading. An unreadable header leaves Bucket, Key and ETag null and Length and Chars at 0. SizeBytes is the compressed size from FileInfo.Length, the same measure the SizeBytes property sums. LastUsedUtc is LastWriteTimeUtc, which TryRead refreshes on every hit and Prune orders by. The Header class keeps its field names, so the on-disk format and FormatVersion are unchanged.

Here is a concrete run. After Write("b", "m/a.bli", "\"e1\"", 100, "{\"k\":1}"), Entries() returns one Entry with Bucket "b", Key "m/a.bli", ETag "\"e1\"", Length 100, Chars 7 and HeaderValid true. RemoveCorrupt() returns 0 because the body is seven characters long, matching chars. Invalidate("b", "m/a.bli") returns true, and a second call returns false. Now suppose the three bytes {1,2,3} are written over PathFor("b", "m/a.bli"). Today that file survives a TryRead for "other.bli" and still counts in SizeBytes. With the new code, Entries() lists it with a null Bucket and HeaderValid false, because the gzip read fails and the catch leaves header null. RemoveCorrupt() returns 1, and SizeBytes drops to 0.

Tests should pin exactly those cases: listing after a write, single-key invalidation true then false, the junk file removed by the sweep while an intact entry with any ETag survives it, and every new call returning empty, false or 0 when the root directory does not exist. A truncated body is also worth a case. Write an entry, then rewrite the file with a valid gzip stream whose body is one character short of chars. Entries should call it HeaderValid, and RemoveCorrupt should delete it.

@@ -15,6 +15,10 @@
 ///
 /// The format is one gzip stream holding a line of JSON metadata followed by
 /// the verbatim JSON document.
+///
+/// Besides exact-match reads, the cache can list its entries from their
+/// metadata, drop a single bucket+key, and sweep out entries that can never
+/// produce a hit, so damaged files need not wait for LRU pruning.
 /// </summary>
 public sealed class IndexDiskCache
 {
@@ -40,7 +44,11 @@
         set { lock (DefaultLock) _default = value; }
     }
 
-    /// <summary>Kill switch; when false every read misses and every write is a no-op.</summary>
+    /// <summary>
+    /// Kill switch; when false every read misses and every write is a no-op.
+    /// Listing, invalidation, the corruption sweep and Clear still act on
+    /// whatever files exist.
+    /// </summary>
     public static bool Enabled = true;
 
     private readonly object _pruneLock = new();
@@ -73,13 +81,11 @@
             // Cache file format: a gzip stream holding one JSON metadata line,
             // '\n', then the verbatim index JSON.
             bool valid;
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
-            using (var reader = new StreamReader(gz, Encoding.UTF8))
-            {
-                // An empty or missing first line deserializes to null, which fails the check below
+            using (var reader = OpenEntry(path))
+            {
+                // An empty or missing first line yields a null header, which fails the check below
                 // and counts as a miss.
-                var header = JsonConvert.DeserializeObject<Header>(reader.ReadLine() ?? string.Empty);
+                var header = ReadHeader(reader);
                 // The character count stored with the metadata is compared against
                 // the rest of the file, so any truncation (crash mid-write, ENOSPC,
                 // manual edit) is detected and treated as a miss rather than
@@ -236,6 +242,89 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Removes the entry for one bucket+key, whatever ETag it holds, so the
+    /// next load fetches the index again. Returns true when a file was
+    /// deleted. Never throws.
+    /// </summary>
+    public bool Invalidate(string bucket, string key)
+    {
+        try
+        {
+            var path = PathFor(bucket, key);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads every entry in full and deletes those that can never produce a
+    /// hit: unreadable gzip, a missing or other-version metadata line, a
+    /// bucket+key that does not map to the file, or a body that is empty or
+    /// differs in length from the recorded count. Intact entries are kept even
+    /// if their ETag is stale; only TryRead can judge that against the remote
+    /// object. Returns the number deleted. Never throws.
+    /// </summary>
+    public int RemoveCorrupt()
+    {
+        try
+        {
+            if (!Directory.Exists(_root)) return 0;
+            int removed = 0;
+            foreach (var f in new DirectoryInfo(_root).GetFiles("*" + Extension))
+            {
+                if (!IsBroken(f)) continue;
+                // Counted even if the delete fails, as in Prune.
+                TryDelete(f.FullName);
+                removed++;
+            }
+            return removed;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Lists every entry, most recently used first, with the metadata recorded
+    /// in its first line. Only that line is decompressed, so the body is not
+    /// verified; <see cref="Entry.HeaderValid"/> is false when the line is
+    /// unreadable, from another format version, or names a bucket+key that
+    /// does not map to the file. Never throws.
+    /// </summary>
+    public IReadOnlyList<Entry> Entries()
+    {
+        var result = new List<Entry>();
+        try
+        {
+            if (!Directory.Exists(_root)) return result;
+            foreach (var f in new DirectoryInfo(_root).GetFiles("*" + Extension).OrderByDescending(e => e.LastWriteTimeUtc))
+            {
+                Header? header = null;
+                try
+                {
+                    using var reader = OpenEntry(f.FullName);
+                    header = ReadHeader(reader);
+                }
+                catch { }
+                result.Add(new Entry
+                {
+                    FilePath = f.FullName,
+                    Bucket = header?.bucket,
+                    Key = header?.key,
+                    ETag = header?.etag,
+                    Length = header?.length ?? 0,
+                    Chars = header?.chars ?? 0,
+                    SizeBytes = f.Length,
+                    LastUsedUtc = f.LastWriteTimeUtc,
+                    HeaderValid = HeaderBelongsTo(header, f.Name),
+                });
+            }
+        }
+        catch { }
+        return result;
+    }
+
     /// <summary>Total bytes currently held by index json cache files.</summary>
     public long SizeBytes
     {
@@ -288,6 +377,61 @@
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { }
+    }
+
+    /// <summary>
+    /// Opens a cache file through its gzip layer; disposing the reader closes the file.
+    /// </summary>
+    private static StreamReader OpenEntry(string path)
+    {
+        var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            return new StreamReader(
+                new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress),
+                Encoding.UTF8);
+        }
+        catch
+        {
+            fs.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the metadata line. An empty or missing first line deserializes to null, which
+    /// every caller treats as invalid.
+    /// </summary>
+    private static Header? ReadHeader(StreamReader reader)
+        => JsonConvert.DeserializeObject<Header>(reader.ReadLine() ?? string.Empty);
+
+    /// <summary>
+    /// True when the header is of the current format and its bucket+key hash to this file
+    /// name, i.e. a TryRead for that bucket+key would open this very file.
+    /// </summary>
+    private bool HeaderBelongsTo(Header? header, string fileName)
+        => header is not null
+            && header.v == FormatVersion
+            && string.Equals(Path.GetFileName(PathFor(header.bucket ?? string.Empty, header.key ?? string.Empty)),
+                fileName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the file can never yield a hit. A file that vanished before it could be
+    /// opened (a concurrent Write replacing it, or a prune) is not broken; there is nothing
+    /// left to remove.
+    /// </summary>
+    private bool IsBroken(FileInfo file)
+    {
+        try
+        {
+            using var reader = OpenEntry(file.FullName);
+            var header = ReadHeader(reader);
+            if (!HeaderBelongsTo(header, file.Name)) return true;
+            var body = reader.ReadToEnd();
+            return body.Length == 0 || body.Length != header!.chars;
+        }
+        catch (FileNotFoundException) { return false; }
+        catch { return true; }
     }
 
     /// <summary>
@@ -321,4 +465,25 @@
         public long length;
         public long chars;
     }
+
+    /// <summary>One cache file as described by <see cref="Entries"/>.</summary>
+    public sealed class Entry
+    {
+        /// <summary>Full path of the cache file.</summary>
+        public string FilePath { get; init; } = string.Empty;
+        /// <summary>Recorded bucket, key and ETag; null when the metadata line is unreadable.</summary>
+        public string? Bucket { get; init; }
+        public string? Key { get; init; }
+        public string? ETag { get; init; }
+        /// <summary>Recorded remote object length in bytes; 0 when unreadable.</summary>
+        public long Length { get; init; }
+        /// <summary>Recorded document length in UTF-16 chars; 0 when unreadable.</summary>
+        public long Chars { get; init; }
+        /// <summary>Compressed size on disk.</summary>
+        public long SizeBytes { get; init; }
+        /// <summary>Last write time, refreshed by every hit; the LRU order used by Prune.</summary>
+        public DateTime LastUsedUtc { get; init; }
+        /// <summary>See <see cref="IndexDiskCache.Entries"/>.</summary>
+        public bool HeaderValid { get; init; }
+    }
 }
